A player-like opponent is meant to be invincible for one second after it is set up, but nothing in its own update counts that second down, so the protection has no end of its own. Make it expire after one second of unpaused play by default. Level designers should also be able to choose the length per opponent, including none at all, and optionally protect an opponent after a buff revives it, which stays off by default. Other game code needs to grant, end and read the protection. Existing callers must keep working as they are.

Init sets m_isInvincible to true and stores InvincibleTime, which is 1, in m_invincibleLeftTime. The names and the comment beside them promise a window that closes after a second. Update returns early when the level is paused or timed out, and otherwise goes straight to base.Update. It never touches the remaining time, so the stored second is a number that nobody spends.

The field is private to this class, so the base creature cannot be counting it down on our behalf. The base might still clear m_isInvincible by some route of its own, and that has to be checked before this goes in. Even if it does, it cannot be doing so from this timer, and the length written here has no effect on the result. Either way this class owns the window and should be the one to close it.

The length is also fixed. InvincibleTime is a private constant, so a mode that wants an opponent to stand protected through an introduction, or to be open to attack at once, has no way to say so. I know that both the guild war code and the team dungeon code call Init with just the data object, so whatever I add has to leave that call alone and give it the one-second window it was always supposed to give.

I therefore want the length as a public field next to the constant, with the constant as its default. The class already exposes m_sex as a plain public field, so this matches how it is configured today, and Unity lets a designer set such a field on a prefab. A prefab saved before the field exists should pick up the initialiser, which is 1, so old content gets the default window.

The alternative is another argument on Init. It would also keep the present calls compiling, but a designer could not reach it without a code change in each spawner, and the revive setting would still need a field because a revive does not pass through Init. Two fields read at two moments are easier to explain than one argument and one field. The cost is that m_spawnProtectTime must be set before Init runs, and its comment has to say that.

For the countdown I use Time.deltaTime in Update, below the early return. Comparing Time.time with a stored end time would be shorter, but this pause is a level state that makes Update return, and I cannot assume that the clock stops with it. A window measured against the clock could then run out while the player sits in a pause menu. Spending the remaining time only on frames that get past the check holds the window for both Level_Pause and Level_TimeOver.

The countdown goes before base.Update, so that on the frame where the window closes the base logic already sees a vulnerable opponent. The closing test asks whether the time left is greater than the frame's delta. If it is, the delta is subtracted; if not, the window ends there and the remaining time is set to exactly 0, so nobody ever reads a small negative value.

Take an opponent with the default setting and frames of 0.25 seconds. Under the present lines, m_invincibleLeftTime is 1 after Init and still 1 after four updates, with m_isInvincible left as Init set it as far as this class is concerned. Under the new lines the remaining time goes 0.75, 0.5, 0.25, and on the fourth update 0.25 is not greater than 0.25, so the window closes and m_isInvincible becomes false. If the level pauses after the second update, the value stays at 0.5 until play resumes.

Granting is a method of its own because Init, the revive and outside code all need the same rule. When a window is already running I keep the longer of the two times instead of adding them or overwriting. With 0.5 seconds left, a grant of 2 gives 2, while a grant of 0.25 leaves 0.5. Adding would let repeated grants pile up, and overwriting would let a short grant strip protection already promised. Zero or a negative length does nothing at all.

Init is different in one respect: it has to start clean. If the same object is initialised twice, keeping the longer time would carry an old window into the new fight. So Init first sets the flag to false and the time to 0, then grants the configured length. With m_spawnProtectTime at 0 the opponent is therefore vulnerable immediately, where the present lines always leave Init with the flag true.

Ending early needs care, because m_isInvincible is declared outside this class and buffs or skills probably set it too. The end method does nothing when no window is running, so it never clears a flag that this timer did not raise. For the same reason the initial value of m_invincibleLeftTime becomes 0 instead of 1; otherwise an opponent that updates before Init would count down a window that was never granted and then clear the flag. An overlap remains: if a buff raises the flag during the window, closing the window clears it. A single boolean cannot express two owners, and whether that combination occurs for these opponents still has to be checked.

A scripted scene may want protection with no fixed length. float.PositiveInfinity already works: it is greater than any delta, and subtracting a frame from it leaves it infinite, so the window lasts until something ends it. That is one reason the end method has to be public. Reading the remaining time is public as well, so that an interface element or a script can tell whether the opponent is under this protection and for how long.

A buff revive restores HP and moves the creature to CGS_Resurrect, but gives it no cover. I grant m_reviveProtectTime after that state assignment, in case the setter resets anything on the way. The default is 0, so revives behave as they do now unless someone opts in. The time counts from the start of the revive, which means a designer should allow for the revive animation, and the field comment says so. When the death animation ends I close any running window, so a long spawn window does not outlive the fight and turn up again in a later revive.

A test should pin down the four-step countdown above, the hold during both level states, and a zero length leaving the opponent vulnerable straight after Init. It should also cover a shorter grant not cutting a longer one, an end call with no window running leaving m_isInvincible alone, and a revive granting nothing by default. The visible difference for existing fights is that default opponents become open to damage once their second is up, so a quick look at the balance of both modes is worthwhile.

@@ -1,7 +1,10 @@
 /*
  * Runs a player-like opponent driven by an AI controller. Init binds the data, registers the
- * creature as a monster focus target, resets its state, and grants one second of invincibility
- * with a fixed move speed. Update is skipped while the level is paused or timed out. When the
+ * creature as a monster focus target, resets its state, and starts a window of invincibility
+ * (one second unless configured otherwise) with a fixed move speed. Update counts that window
+ * down and clears the invincibility when it runs out. A buff revive can open another window if
+ * one is configured. Update is skipped while the level is paused or timed out, which also holds
+ * the window. When the
  * death animation ends, it sinks the body, unregisters it and destroys the object two seconds
  * later. Buff triggers are matched against the stored weapon's damage type and set.
  */
@@ -48,10 +51,13 @@
 
         ClearAttackedInfo();
 
-        // Starts invincible for InvincibleTime seconds. The speed 6.525 is written as both the
-        // original and the total move speed.
-        m_isInvincible = true;
-        m_invincibleLeftTime = InvincibleTime;
+        // Anything left of an earlier window is dropped first, so that the configured length
+        // applies exactly, including a length of zero.
+        m_isInvincible = false;
+        m_invincibleLeftTime = 0;
+        GrantInvincible(m_spawnProtectTime);
+
+        // The speed 6.525 is written as both the original and the total move speed.
         m_speed = 6.525f;
         m_pmData.SetValue(CreatureAttributeType.MoveSpeed, CreatureAttributeValueType.Original, m_speed);
         m_pmData.SetValue(CreatureAttributeType.MoveSpeed, CreatureAttributeValueType.Total, m_speed);
@@ -60,10 +66,25 @@
     }
 
     /// <summary>
-    /// 无敌时间 单位(s)
+    /// 默认无敌时间 单位(s)
     /// </summary>
     private const float InvincibleTime = 1;
-    private float m_invincibleLeftTime = 1;
+
+    /// <summary>
+    /// Seconds of invincibility granted by Init, so it has to be set before Init is called. Zero
+    /// or less starts the opponent vulnerable; float.PositiveInfinity protects it until
+    /// EndInvincible is called.
+    /// </summary>
+    public float m_spawnProtectTime = InvincibleTime;
+
+    /// <summary>
+    /// Seconds of invincibility granted by a buff revive. The time counts from the start of the
+    /// revive, so it should allow for the animation. Zero or less grants none.
+    /// </summary>
+    public float m_reviveProtectTime = 0;
+
+    // Seconds left of the running window, 0 when none is running.
+    private float m_invincibleLeftTime = 0;
     private float m_lastCollapseTime = float.MinValue;
 
     private float m_leftCollapseTime = 0;
@@ -84,6 +105,64 @@
         m_pmData.m_weaponLv = weapon.m_strengthLv;
     }
 
+    /// <summary>
+    /// Makes the opponent invincible for the given seconds of unpaused play. A window that is
+    /// already running is only ever lengthened, never cut short. Zero or less does nothing.
+    /// </summary>
+    public void GrantInvincible(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        m_isInvincible = true;
+        m_invincibleLeftTime = Mathf.Max(m_invincibleLeftTime, seconds);
+    }
+
+    /// <summary>
+    /// Closes the running window at once and makes the opponent vulnerable.
+    /// </summary>
+    public void EndInvincible()
+    {
+        // With no window running, the flag was not raised by this timer and is left alone.
+        if (m_invincibleLeftTime <= 0)
+        {
+            return;
+        }
+
+        m_invincibleLeftTime = 0;
+        m_isInvincible = false;
+    }
+
+    /// <summary>
+    /// Seconds left of the running window, or 0 when none is running.
+    /// </summary>
+    public float GetInvincibleLeftTime()
+    {
+        return m_invincibleLeftTime;
+    }
+
+    /// <summary>
+    /// Spends one frame of the running window and closes it when the time is used up.
+    /// </summary>
+    private void UpdateInvincible()
+    {
+        if (m_invincibleLeftTime <= 0)
+        {
+            return;
+        }
+
+        if (m_invincibleLeftTime > Time.deltaTime)
+        {
+            m_invincibleLeftTime -= Time.deltaTime;
+        }
+        else
+        {
+            EndInvincible();
+        }
+    }
+
     void OnDestroy()
     {
         base.OnDestroy();
@@ -97,6 +176,10 @@
         {
             return;
         }
+
+        // Runs only past the check above, so a pause does not use up the window, and before the
+        // base update, so the base already sees the opponent vulnerable when the window closes.
+        UpdateInvincible();
 
         base.Update();
     }
@@ -114,6 +197,8 @@
         // Sinks the body 2 units down over 4 s.
         TweenPosition.Begin(gameObject, 4f, new Vector3(m_currentTrans.position.x, m_currentTrans.position.y - 2, m_currentTrans.position.z));
         CAutoFocusTarget.m_monsterTarget.Remove(this.gameObject);
+        // A window still running ends with the fight and is not carried into a later revive.
+        EndInvincible();
         GameTargetManager.CreateInstance().erase(key);
         m_creatureGameState = CreatureGameState.CGS_Death;
         m_animMgr.AnimState = CreatureGameState.CGS_Death;
@@ -156,6 +241,10 @@
         }
 
         CreatureState = CreatureGameState.CGS_Resurrect;
+
+        // Granted after the state change, so that nothing done by the change can undo it. The
+        // default length of zero grants nothing.
+        GrantInvincible(m_reviveProtectTime);
     }
 
     /// <summary>
